The guarded sequence that stops the drift of the three clouds is written out twice in the obstacle builder view, once when the drift restarts and once on destruction. It should live in one place so the two cannot diverge, with behaviour unchanged.

OscilateClouds and OnDestroy each check that CloudLayerFront, CloudLayerMid and CloudLayerBack are all attached, then call LeanTween.cancel on the three game objects in the same order. The first does it so that a restart does not stack a second drift on the old one, the second so that no tween outlives the view. Both mean the same thing, but nothing ties them together: a fourth layer, or a different way of cancelling, would have to be remembered in both methods, and forgetting one leaves either doubled motion or a tween running on a destroyed cloud.

I move the check and the three cancels into a private method, CancelCloudDrifts, and call it from both. The check belongs inside it because OnDestroy needs it and then shrinks to two calls. OscilateClouds keeps its own check, since the StartOscillation calls depend on it too; the layers are therefore tested twice on a restart, which is harmless. I considered cancelling inside StartOscillation instead, but that method is public and works on any object passed to it, so a direct caller would get a new side effect, and OnDestroy would still need its own copy.

AdjacentBuilderView calls OscilateClouds with several sets of values, so restarts do matter. With all layers attached and arguments 0.1, 1 and 0.1, the present code cancels front, mid and back, then starts them with delays 0, 0.1 and 0.2; the new code makes the same calls in the same order. With CloudLayerMid missing, both methods cancel nothing today, not even the front layer, and that stays so. In OnDestroy the base call still comes first.

The signature and access of OscilateClouds do not move, and the new method is private, so subclasses are unaffected. A test should pin that two successive OscilateClouds calls leave one drift per cloud, that destroying the view leaves none, and that destroying it with a layer unattached does not throw.

@@ -118,12 +118,21 @@
 		{
 			if(CloudLayerFront != null && CloudLayerMid != null && CloudLayerBack != null)
 			{
+				CancelCloudDrifts();
+				StartOscillation(CloudLayerFront.gameObject, 0f, frequency, amp);
+				StartOscillation(CloudLayerMid.gameObject, cascadeDelay, frequency, amp);
+				StartOscillation(CloudLayerBack.gameObject, cascadeDelay * 2f, frequency, amp);
+			}
+		}
+
+		private void CancelCloudDrifts()
+		{
+			// Nothing is cancelled unless all three layers are attached, as drifts only start then.
+			if(CloudLayerFront != null && CloudLayerMid != null && CloudLayerBack != null)
+			{
 				LeanTween.cancel(CloudLayerFront.gameObject);
 				LeanTween.cancel(CloudLayerMid.gameObject);
 				LeanTween.cancel(CloudLayerBack.gameObject);
-				StartOscillation(CloudLayerFront.gameObject, 0f, frequency, amp);
-				StartOscillation(CloudLayerMid.gameObject, cascadeDelay, frequency, amp);
-				StartOscillation(CloudLayerBack.gameObject, cascadeDelay * 2f, frequency, amp);
 			}
 		}
 
@@ -168,12 +177,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if(CloudLayerFront != null && CloudLayerMid != null && CloudLayerBack != null)
-			{
-				LeanTween.cancel(CloudLayerFront.gameObject);
-				LeanTween.cancel(CloudLayerMid.gameObject);
-				LeanTween.cancel(CloudLayerBack.gameObject);
-			}
+			CancelCloudDrifts();
 		}
 	}
 }
